The hub contract misleads the people who code against it. Its opening comment says every call accepts a cancellation token, but Initialize does not. On the two update calls, which side the filter DLL runs on and that the repository id may be null appear only in trailing remarks that editor tooltips never show. The note on progress unit numbering appears as the description of Tasks, and those numbers shift if someone inserts a unit. Make the contract's documentation accurate and visible where callers look, and keep each unit's current number fixed regardless of order. Signatures, defaults and existing values must stay the same.

What I am dealing with is a contract: declarations without bodies, so a fault here is a statement that is wrong, is hidden, or depends on something fragile. I find one of each. The opening comment makes a false claim, the update calls keep their important rules where a caller's editor does not show them, and the progress unit enum takes four of its five numbers from the order of its members.

The false claim is the plainest. The opening comment ends by saying that every call takes an optional CancellationToken, while Initialize is declared with a single parameter, the OnLogin callback. Someone who trusts the comment and writes Initialize with a callback and a token gets a compile error. I can correct the sentence or add a parameter to Initialize. Adding one changes a member that implementers have to match, and it promises cancellation of a login that probably was never designed for it. So the comment gives way, and the summary on Initialize says the same thing, because that is the text a caller sees when typing the name.

The second fault is about reach. UpdateRepository marks its three filter arguments with a trailing remark saying they belong to a server side filter DLL. UpdateApplication marks the same three names as client side. Those are opposite meanings for identical parameter names, and ordinary trailing comments never enter the documentation the compiler extracts. A caller working from tooltips sees filterDllPath, filterClassName and filterInitializer twice, with nothing to tell the two uses apart.

The remark that null is ok on UpdateApplication suffers in the same way, and it is terse as well. It ends the line that holds projectId, iModelId and repositoryId, and the next line opens with applicationModel. The first two are Guid values, which cannot be null, so on its own line the remark can only mean repositoryId. The server side remark likewise describes the line it ends, which supports that reading. I still want to check it against the implementation, but I am confident enough to attach the permission to repositoryId by name.

For both update calls I document the parameters with param tags and leave the signatures and their trailing remarks as they are. The remarks are correct and help somebody reading the source; they only fail to travel. I cover every parameter of these two methods, not just the interesting ones, because the compiler warns when some parameters have a tag and others lack one, and a build that treats warnings as errors would stop on that.

The texts stay close to what the declarations already establish. UpdateRepository has historyLogMessage defaulting to null and showUi defaulting to true, so the tags say so. I do not describe what a null repository id makes UpdateApplication do, since the contract only says that it is accepted, and a guess written into documentation is worse than a gap. For the same reason I make no claim about an empty Guid.

The third fault is in IsmIModelProgressUnit. Its summary describes the numbering of the whole enum but sits above Tasks, so the tooltip for Tasks talks about Kilobytes, Elements, Percentage and Unknown. The content is also a warning about a trap: only Tasks has an explicit value, and inserting a member renumbers the ones after it. Moving the warning would fix the tooltip and leave the trap in place. Writing the numbers out removes it.

Take a new unit placed between Tasks and Kilobytes. With the present declaration it gets 1, Kilobytes becomes 2, Elements 3, Percentage 4 and Unknown 5. A number 3 saved earlier to mean Percentage now reads back as Elements, and client code compiled against the old values goes wrong without any error. With explicit values, the same unit declared as 5 can stand in the same spot, and 3 still means Percentage. Today's values come out identical: 0, 1, 2, 3 and 4, in the same order.

One hazard remains. If somebody inserts a unit right after Tasks and gives it no number, the compiler assigns 1 and the new name silently becomes an alias of Kilobytes. The language allows that, so the declaration cannot forbid it. The remarks on the enum therefore ask for the next unused number and rule out changing or reusing a taken one. The other units do not move even in that case, which is already better than the present shift.

The numbers matter because IIsmIModelProgress extends ISerializable and exposes Unit next to Total and Completed. An implementation probably writes Unit in GetObjectData, possibly as a plain integer. I put a short note on the Unit property, conditional on that choice, so an implementer learns that the fixed values are what such a payload rests on. The enum members each get their own description in terms of the two counts.

I considered going further and adding separate parameter types for the two kinds of filter, or renaming the arguments. Renaming breaks anyone who passes them by name, and new types break implementers. The program already has a class that implements CreateRepository and another that implements IIsmIModelRepositoryInfo, so the interfaces have to keep their exact shape. Documentation and explicit enum values leave both compiling untouched.

A test should pin the five unit values by casting each member to an integer and comparing it with 0 through 4, so that a later renumbering is caught. A second, reflective test could go over the ordinary methods of the hub interface, leaving out the event accessors, and assert that Initialize is the only one without a CancellationToken parameter. That keeps the corrected sentence honest if a new call is added later. The parameter texts have no runtime effect; building with documentation output enabled is enough to show that the tags match the parameter names.

@@ -2,8 +2,8 @@
  * Declares the contract for working with model repositories stored on a hub: a login callback,
  * progress and warning events, and calls to list, create, read, rename, update and delete
  * repositories. Listing calls go from project to iModel to repository. Each step takes the Guid or
- * String ids carried by the info interfaces the step before returns. Every call takes an optional
- * CancellationToken.
+ * String ids carried by the info interfaces the step before returns. Every call except Initialize
+ * takes an optional CancellationToken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     event OnWarning Warning;
 
     /// <summary>
-    /// Initialize takes the login callback; OnLogin returns a String rather than void.
+    /// Initialize takes the login callback; OnLogin returns a String rather than void. Initialize is
+    /// the one call here that takes no CancellationToken.
     /// </summary>
     void Initialize(OnLogin onLogin);
 
@@ -48,16 +49,36 @@
       String filterDllPath, String filterClassName, String filterInitializer, bool showUi = false, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
+    /// Updates the repository from applicationModel, using a server side filter.
     /// historyLogMessage defaults to null here, while CreateRepository requires one.
     /// </summary>
+    /// <param name="projectId">Id of the project that holds the iModel.</param>
+    /// <param name="iModelId">Id of the iModel that holds the repository.</param>
+    /// <param name="repositoryId">Id of the repository to update.</param>
+    /// <param name="applicationModel">The model the repository is updated from.</param>
+    /// <param name="filterDllPath">Path of the server side filter DLL.</param>
+    /// <param name="filterClassName">Class name for the server side filter.</param>
+    /// <param name="filterInitializer">Initializer for the server side filter.</param>
+    /// <param name="historyLogMessage">Message for the history log. Defaults to null.</param>
+    /// <param name="showUi">Whether to show UI. Defaults to true.</param>
+    /// <param name="cancellationToken">Optional token to cancel the call.</param>
     void UpdateRepository(Guid projectId, Guid iModelId, String repositoryId, IIsmModel applicationModel,
       String filterDllPath, String filterClassName, String filterInitializer, // server side filter DLL
       String historyLogMessage = null, bool showUi = true, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
     /// The result pairs the original and updated models with lists of added, removed and modified
-    /// objects.
+    /// objects. Unlike UpdateRepository, this call uses a client side filter.
     /// </summary>
+    /// <param name="projectId">Id of the project that holds the iModel.</param>
+    /// <param name="iModelId">Id of the iModel that holds the repository.</param>
+    /// <param name="repositoryId">Id of the repository. This argument may be null.</param>
+    /// <param name="applicationModel">The model of the application.</param>
+    /// <param name="filterDllPath">Path of the client side filter DLL.</param>
+    /// <param name="filterClassName">Class name for the client side filter.</param>
+    /// <param name="filterInitializer">Initializer for the client side filter.</param>
+    /// <param name="showUi">Whether to show UI. Defaults to true.</param>
+    /// <param name="cancellationToken">Optional token to cancel the call.</param>
     IIsmUpdateApplicationInfo UpdateApplication(Guid projectId, Guid iModelId, String repositoryId, // null is ok 
       IIsmModel applicationModel,
       String filterDllPath, String filterClassName, String filterInitializer, // client side filter DLL
@@ -89,17 +110,39 @@
     String ProjectName { get; }
   }
 
+  /// <summary>
+  /// The unit of the Total and Completed counts of an IIsmIModelProgress.
+  /// </summary>
+  /// <remarks>
+  /// Every value is explicit, so the order of the members does not decide their numbers. Give a new
+  /// member the next unused number, and never change or reuse one that is already taken.
+  /// </remarks>
   public enum IsmIModelProgressUnit
   {
     /// <summary>
-    /// Only Tasks has an explicit value, so the rest number on from it: Kilobytes 1, Elements 2,
-    /// Percentage 3, Unknown 4. Inserting a member renumbers those after it.
+    /// Total and Completed count tasks.
     /// </summary>
     Tasks = 0,
-    Kilobytes,
-    Elements,
-    Percentage,
-    Unknown,
+
+    /// <summary>
+    /// Total and Completed count kilobytes.
+    /// </summary>
+    Kilobytes = 1,
+
+    /// <summary>
+    /// Total and Completed count elements.
+    /// </summary>
+    Elements = 2,
+
+    /// <summary>
+    /// Total and Completed express a percentage.
+    /// </summary>
+    Percentage = 3,
+
+    /// <summary>
+    /// The unit of Total and Completed is not known.
+    /// </summary>
+    Unknown = 4,
   }
 
   /// <summary>
@@ -109,6 +152,10 @@
   {
     Int32 Total { get; }
     Int32 Completed { get; }
+    /// <summary>
+    /// The unit of Total and Completed. An implementation whose GetObjectData writes it as a number
+    /// relies on the fixed values of IsmIModelProgressUnit.
+    /// </summary>
     IsmIModelProgressUnit Unit { get; }
     String CurrentTask { get; }
     Boolean IsCancelable { get; }
